Every move's numbers (damage, range, push forces, lock times and the rest) are literals inside Awake, and there is no way to tune them without editing code. Editing there is risky too: one MoveData variable is reused for every entry, so a value changed in one block can carry into the blocks after it. Designers should be able to adjust any numeric stat of any move from the Inspector, and have it take effect when the scene starts. Untouched fields must keep today's values, and with nothing configured the table must stay exactly as it is now.

Right now Awake builds the whole move table by filling a single MoveData named data and calling movelist.Add after each block. The comments already spell out the hazard: any field a block does not assign keeps the previous move's value. Evade and block keep hitPushForce 0.72 from the spinning back kick. RadialSplash and TimeOut keep chargeAdvanceForce -0.5 through the boss slam. So balancing a move today means editing a literal in the middle of a chain where a change can flow into later entries, and then rebuilding. That is the real gap. The stats are the most-tuned part of a brawler, and the only way to touch them is through that fragile block of code.

What I want is a per-move override layer the Inspector can edit. The built-in values stay as the baseline. A designer names a move type and ticks the stats to replace, and only those stats change. Everything else on that move, and every other move, keeps the value Awake gives it now.

The overrides have to be applied after the last movelist.Add, not mixed into the blocks. If an override wrote into data before a block's Add, it would be inherited by the following entries, which is exactly the carry-over problem I am trying to sidestep. Applied at the very end of Awake, on the entries already stored, an override on evade's hitPushForce can never reach block. Block was built from data long before, and the dictionary holds its own copy.

That copy is also why the apply step must write back. MoveData is a struct, and the comment on it says so: the stored copy and the one returned by GetMoveData are independent. Reading movelist[type] into a local, changing fields, and forgetting to store it again would do nothing. So each override reads the entry, patches the ticked fields, and assigns the result through the dictionary indexer. Add cannot be used there, because the key already exists and Add would throw ArgumentException.

For the shape of an override row, the obvious idea is a MoveData-shaped row where some sentinel value means "leave alone". The table rules that out. Zero is a real value all over it: chargeAdvanceForce is 0 for most moves, hitPushForce 0 for attackOne, and lock times 0 for the throws. Negative values are real too, since the boss slam uses -0.5. No number can safely mean "not set", and Unity does not serialize nullable floats. So each stat gets a bool flag next to its value, and the value is used only when the flag is ticked. It is more fields, but it is unambiguous in the Inspector.

I limit overrides to the eleven float stats: damage, range, angle, advanceForce, chargeAdvanceForce, attackStartRange, hitPushForce, blockPushForce and the three lock times. The enum, bool and string fields are a different kind of data. hitAnimType drives switch statements in the character code and a check in the hat code. The animation names must match animator states. moveType is the dictionary key itself. Letting a row change those would open ways to break behaviour that have nothing to do with balancing, so they stay code-only.

The row type needs to be serializable for a public List to appear in the Inspector, so it gets System.Serializable. I write that attribute fully qualified rather than adding a using. The list is initialized where it is declared, the same way movelist is. A component added from a script therefore starts with an empty list, and the apply loop can simply run over it.

Edge cases. A freshly constructed row has moveType MoveTypes.none, the first enum value, and none is never added to the table. The same goes for any type whose block is missing. Such a row is skipped with a Debug.LogWarning naming the type instead of throwing. A single bad row should not stop the others, and an exception would break Awake for a tuning mistake. A null row is skipped quietly. When two rows name the same type, both are applied in list order. For a field both rows tick, the later one wins, and fields ticked by only one row both take effect. The overrides are read once, so editing the list during play does nothing until the component wakes again. I say so in the field's doc comment so nobody expects live tuning. If a duplicate movelist.Add ever throws, Awake stops before the apply step and no override runs. I note that in Awake's summary next to the existing sentence about the ArgumentException.

Callers should see nothing different unless a row is configured. The player combat code fetches RadialSplash, the character fetches TimeOut, and the NPC AI fetches BossRamAttack, all through GetMoveData, which still just indexes movelist. With an empty list the loop body never runs and every entry is the value Awake stored, so those calls return the same structs as today. HitData values built afterwards probably copy the overridden MoveData, which is the point. A component that calls GetMoveData in its own Awake, before this one has run, still finds the table empty, as the existing comment says, and that is unchanged.

Two examples. Take attackTwo with no rows: GetMoveData gives damage 30, range 1.4, hitLockTime 0.1, today and after the change. Add one row with moveType attackTwo, overrideDamage ticked, damage 35, and nothing else ticked. Then damage comes back 35, while range stays 1.4, angle 50.5 and blockPushForce 0.05, because only the flagged field is copied. Second, a row for evade with overrideHitPushForce ticked and hitPushForce 0. Today evade stores 0.72, carried over from the kick. With the row it stores 0, and block, built right after evade in Awake, still stores 0.72, because the override touches only evade's stored entry and never touches data.

Besides the code, several comments need to stay true. The class summary calls the stats fixed, which stops being accurate once they can be overridden, so I reword it and mention the Inspector list. The movelist summary says each key can be added only once. That stays true, but I add that overrides then replace whole entries in place through the indexer, so a reader is not surprised that a key gets reassigned. Awake's summary gets the sentence about the overrides running last on the stored entries, so that one never carries into the next entry.

The apply method sits right after GetMoveData, in the Movelist Data region, since it operates on movelist. It is protected, like the dictionary, so a subclass could call or extend it. The row type goes at the top of the Structs region beside the other data types, and the public list goes in the Movelist Data region just above movelist.

A test should pin down several things. With an empty list, every entry equals today's table, field by field, including the carried-over ones such as block's hitPushForce 0.72 and TimeOut's chargeAdvanceForce -0.5. A single ticked flag changes exactly one field of exactly one move. An override on one entry leaves the next entry in Awake's order untouched. A row naming MoveTypes.none is skipped without throwing while later rows still apply. When two rows target one type and both tick the same field, the later value is the one GetMoveData returns.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the fixed stats of every move, keyed by MoveTypes, and filled once in Awake.
+/// Holds the stats of every move, keyed by MoveTypes, and filled once in Awake. The built-in
+/// values can be tuned per move from the Inspector through moveOverrides without touching code.
 /// </summary>
 public class MovelistManager : MonoBehaviour {
 	
@@ -66,6 +67,41 @@
 
 	#region Structs
 
+	/// <summary>
+	/// One Inspector row of moveOverrides. Each numeric stat of MoveData has a flag and a value;
+	/// the value is used only when its flag is ticked, since 0 and negative numbers are real stats.
+	/// A row left at MoveTypes.none has no entry to change and is skipped with a warning.
+	/// </summary>
+	[System.Serializable]
+	public class MoveDataOverride {
+
+		public MoveTypes moveType;
+
+		public bool overrideDamage;
+		public float damage;
+		public bool overrideRange;
+		public float range;
+		public bool overrideAngle;
+		public float angle;
+		public bool overrideAdvanceForce;
+		public float advanceForce;
+		public bool overrideChargeAdvanceForce;
+		public float chargeAdvanceForce;
+		public bool overrideAttackStartRange;
+		public float attackStartRange;
+		public bool overrideHitPushForce;
+		public float hitPushForce;
+		public bool overrideBlockPushForce;
+		public float blockPushForce;
+		public bool overrideWhiffLockTime;
+		public float whiffLockTime;
+		public bool overrideHitLockTime;
+		public float hitLockTime;
+		public bool overrideBlockedLockTime;
+		public float blockedLockTime;
+
+	};
+
 	public struct Movement {
 		
 		public MoveData moveData;
@@ -122,7 +158,15 @@
 	#region Movelist Data
 
 	/// <summary>
-	/// Empty until Awake runs. Each MoveTypes key can be added only once.
+	/// Per-move tuning read once at the end of Awake. Each row names a move type, and only the
+	/// fields whose override flag is ticked replace the built-in value; every other field keeps it.
+	/// Editing the list while the game runs does not change the table.
+	/// </summary>
+	public List<MoveDataOverride> moveOverrides = new List<MoveDataOverride>();
+
+	/// <summary>
+	/// Empty until Awake runs. Each MoveTypes key can be added only once; overrides then replace
+	/// whole entries in place through the indexer.
 	/// </summary>
 	protected Dictionary<MoveTypes, MoveData> movelist = new Dictionary<MoveTypes, MoveData>();
 	
@@ -135,6 +179,43 @@
 		return movelist[moveType];
 	}
 
+	/// <summary>
+	/// Applies moveOverrides in list order to the entries Awake has stored. MoveData is a value
+	/// type, so each entry is read, changed and written back. A row whose moveType has no entry is
+	/// skipped with a warning; when two rows name the same type the later one wins for each field
+	/// both tick.
+	/// </summary>
+	protected void ApplyMoveOverrides(){
+
+		for (int i = 0; i < moveOverrides.Count; i++){
+
+			MoveDataOverride moveOverride = moveOverrides[i];
+			if (moveOverride == null)
+				continue;
+
+			if (!movelist.ContainsKey(moveOverride.moveType)){
+				Debug.LogWarning("MovelistManager: no move to override for " + moveOverride.moveType);
+				continue;
+			}
+
+			MoveData move = movelist[moveOverride.moveType];
+
+			if (moveOverride.overrideDamage) move.damage = moveOverride.damage;
+			if (moveOverride.overrideRange) move.range = moveOverride.range;
+			if (moveOverride.overrideAngle) move.angle = moveOverride.angle;
+			if (moveOverride.overrideAdvanceForce) move.advanceForce = moveOverride.advanceForce;
+			if (moveOverride.overrideChargeAdvanceForce) move.chargeAdvanceForce = moveOverride.chargeAdvanceForce;
+			if (moveOverride.overrideAttackStartRange) move.attackStartRange = moveOverride.attackStartRange;
+			if (moveOverride.overrideHitPushForce) move.hitPushForce = moveOverride.hitPushForce;
+			if (moveOverride.overrideBlockPushForce) move.blockPushForce = moveOverride.blockPushForce;
+			if (moveOverride.overrideWhiffLockTime) move.whiffLockTime = moveOverride.whiffLockTime;
+			if (moveOverride.overrideHitLockTime) move.hitLockTime = moveOverride.hitLockTime;
+			if (moveOverride.overrideBlockedLockTime) move.blockedLockTime = moveOverride.blockedLockTime;
+
+			movelist[moveOverride.moveType] = move;
+		}
+	}
+
 	#endregion
 
 	#region Unity Functions
@@ -143,7 +224,9 @@
 	/// One MoveData variable is reused for every entry. Add stores a copy, so later edits never
 	/// alter earlier entries. Any field a block does not assign keeps the previous move's value, so
 	/// moving or deleting a block changes what the blocks after it inherit. Adding the same
-	/// moveType twice makes Add throw ArgumentException and stops Awake partway.
+	/// moveType twice makes Add throw ArgumentException and stops Awake partway, before any
+	/// override is applied. Inspector overrides run last, on the entries already stored, so an
+	/// override never carries over into the next entry.
 	/// </summary>
 	void Awake () {
 
@@ -896,6 +979,8 @@
 		movelist.Add(data.moveType, data);
 
 		#endregion
+
+		ApplyMoveOverrides();
 	}
 
 
